A memory profiling session only ever reacts to the first command the host sends it. If the user takes a snapshot, a later request for another snapshot or for completing the session is silently dropped, although the profiler process is still running. A session should accept snapshots one after another until it is completed. Once completion has been requested, or the session is already finished, further commands should have no effect. A command that arrives while the process is not running should still close the session locally. The log should also stop describing every command as a termination.

The session created for a live process listens to its commands through AdviseOnce, and the comment above that call says it outright: only the first command is forwarded, later ones are not handled here. That fits a session whose only command is the one that ends it. It does not fit a model with two distinct commands, Restore and Complete, where Restore becomes TakeSnapshot on the backend side.

The consequence is easiest to see with a sequence. Suppose the process is Running and the host sends Restore and then Complete. Under the present lines Restore sets the backend model's SessionCommand to TakeSnapshot and uses up the only subscription. Complete then arrives at a signal nobody in this class listens to, so the backend never receives Complete from here. The user has one snapshot and no way to finish the session through the same channel.

With the new lines the same sequence gives TakeSnapshot followed by Complete. Restore, Restore, Complete gives two snapshot requests and then the completion, provided the backend has picked up the first request before the second arrives. Complete on its own gives exactly what it gives today, and so does a lone Restore as far as the backend is concerned; the difference is only that the session keeps listening afterwards.

The core of the change is therefore replacing AdviseOnce with Advise. Dropping the "once" and nothing else would be too loose, though. The old call gave a guarantee for free, namely that nothing follows a Complete. With an open-ended subscription on processLifetime, Complete followed by Restore would overwrite the completion with a snapshot request while the backend is presumably winding the session down. So the subscription needs an end of its own.

I give it a nested lifetime, commandsLifetime, created from processLifetime in the same way as the neighbouring appStartLifetime. It still ends with the process, as the present subscription does, but it can also be terminated separately. Reusing appStartLifetime is tempting, since it already exists, but it governs the wait for the Running state. Tying the two together would mean that ending one always ends the other, and completing a session is not the same event as giving up on its start.

The Complete case terminates commandsLifetime before the command goes out. I prefer that order because writing a reactive property can call handlers synchronously, and a handler that sends another host command during the write should already find the session closed to commands. Terminating from inside the handler is nothing new in style: the not-running branch already terminates appStartLifetime from there.

There is a second way for a session to be over: its IsFinished property becomes true, probably set from elsewhere when the backend reports the end. In that case commandsLifetime may still be alive, because the process can outlive the session. A late command on that old session would then be forwarded to a process that may be serving a newer one. Worse, if the process is not Running at that moment, the handler would set CanStartProfiling back to true on behalf of a session that no longer matters. A check of session.IsFinished at the top of the handler covers both. It is safe to read, since the session is constructed with that property set to false.

That check changes one small thing compared with today: a first command sent to an already finished session is currently acted upon, and from now on it is ignored. I consider that part of the same rule, since a finished session has nothing left to snapshot or complete.

The branch for a process that is not running keeps its meaning. Any command there, Restore included, cancels the pending start, marks the session finished and allows profiling again. One could argue that a snapshot requested during startup should wait for Running instead, but that would change what the first command does today, and nothing about multiple commands requires it. I only add the termination of commandsLifetime, so the closed session drops its subscription immediately. This branch also becomes more useful: a session that has already taken a snapshot and whose process then leaves the Running state can now be closed by the next command, provided processLifetime is still alive.

The backend side needs some thought because SessionCommand on that model is a property, not a signal. The comment in the switch says NoCommand is the value the model holds between commands, so something resets it after a command is handled. If that has happened, a second TakeSnapshot is a real change and gets through. If the backend is still busy with the first one, writing TakeSnapshot over TakeSnapshot is probably no change at all, and the two requests merge into one snapshot.

I considered holding the second request back until the model returns to NoCommand. That would need a queue, a rule for Complete overtaking waiting snapshots, and trust that the reset always happens, or a completion could be stuck forever. Merging identical overlapping requests is acceptable; doing it without a trace is not. So the write moves into a small method, ForwardSessionCommand, which logs a warning when the model still holds the same command and then writes the value regardless. The assignment itself is unconditional as before, so no new filtering is introduced. Who resets the property to NoCommand still has to be checked, because repeated snapshots depend on it.

The log message needs to follow. It currently says that termination was requested and gives the command as the reason, which is wrong for a snapshot that leaves the session open. It becomes a neutral statement that a session command was received. The header comment and the comment above the subscription also describe the old behaviour or leave the new one out, so they are brought into line, and RunProfiling gets a summary that states what the resulting session accepts. Its signature stays as it is, so existing calls such as those passing isAttach: true keep compiling and get the same task back.

Tests should pin down the sequences with the process in the Running state: Restore then Complete leaves the backend model at Complete; Restore, a reset to NoCommand, then Restore again brings it back to TakeSnapshot; Complete, a reset, then Restore leaves it at NoCommand. That last one guards the termination in the Complete case.

Two more cases belong next to them. With the process not yet Running, a first command must mark the session finished and set CanStartProfiling to true, and a second one must change nothing, even if the process reaches Running in between. And a session whose IsFinished is set to true from outside must leave the backend command untouched when a command arrives on it, and must not flip CanStartProfiling either.

@@ -4,8 +4,9 @@
  * RunProfiling returns at once, and the real work waits until that component publishes a live
  * process lifetime. At that point it creates a host session, blocks new requests through
  * IRdCanStartProfiling, and sends the configuration file path once the process state becomes
- * Running. Host session commands are translated into backend commands, and the session is closed
- * locally if the process isn't running.
+ * Running. Host session commands are translated into backend commands for as long as the session
+ * is open: any number of snapshots can be requested, and Complete is the last command a session
+ * takes. A command that arrives while the process isn't running closes the session locally.
  */
 using JetBrains.Core;
 using JetBrains.Lifetimes;
@@ -48,6 +49,14 @@
             myLogger.Info("DM Profiler entry point created");
         }
 
+        /// <summary>
+        /// Requests a memory profiling session and returns without waiting for it to start.
+        /// The session published on the host model accepts commands one after another: Restore
+        /// takes a snapshot and leaves the session open, Complete ends it. Commands sent after
+        /// Complete, or to a session that is already finished, are ignored.
+        /// </summary>
+        /// <param name="profileCfg">Memory profiling configuration; it is changed in place.</param>
+        /// <param name="isAttach">True when attaching to a process that is already running.</param>
         public RdTask<Unit> RunProfiling(ProfileConfiguration profileCfg, bool isAttach)
         {
             myLogger.Info("Memory profiling requested");
@@ -100,16 +109,27 @@
 
                 myDmHost.ProfilingSession.Value = session;
 
-                // AdviseOnce forwards only the first command of this session; later commands on it
-                // are not handled here.
-                session.SessionCommand.AdviseOnce(processLifetime, (command) =>
+                // Commands are handled until the session is completed or closed, which can happen
+                // well before the process lifetime ends, so the subscription has its own lifetime.
+                var commandsLifetime = processLifetime.CreateNested();
+                session.SessionCommand.Advise(commandsLifetime.Lifetime, (command) =>
                 {
-                    myLogger.Info($"Requested profiling session termination. Termination reason: {command}");
+                    // The process can outlive the session. A late command must neither reach the
+                    // process nor allow profiling again while a newer session is in place.
+                    if (session.IsFinished.Value)
+                    {
+                        myLogger.Info($"Profiling session is already finished. Ignored command: {command}");
+                        commandsLifetime.Terminate();
+                        return;
+                    }
+
+                    myLogger.Info($"Profiling session command received: {command}");
                     
                     // With no running process there is nothing to forward, so the pending start is
                     // cancelled, the session is marked finished and profiling is allowed again.
                     if (myExternalProcessComponent.AppState.Value != RemoteApplicationState.Running)
                     {
+                        commandsLifetime.Terminate();
                         appStartLifetime.Terminate();
                         session.IsFinished.Value = true;
                         myCanStartProfiling.CanStartProfiling.Value = true;
@@ -117,7 +137,8 @@
                     }
                     
                     // Restore maps to TakeSnapshot and Complete maps to Complete. Any other
-                    // command keeps NoCommand, the value the model holds between commands.
+                    // command keeps NoCommand, the value the model holds between commands. Only
+                    // Complete stops the session from taking further commands.
                     var cmdType = DotMemoryBackendSessionCommand.NoCommand;
                     switch (command)
                     {
@@ -125,11 +146,14 @@
                             cmdType = DotMemoryBackendSessionCommand.TakeSnapshot;
                             break;
                         case DotMemoryHostSessionCommandType.Complete:
+                            // Ended before the command is forwarded, so that nothing can
+                            // overwrite Complete while the process is finishing the session.
+                            commandsLifetime.Terminate();
                             cmdType = DotMemoryBackendSessionCommand.Complete;
                             break;
                     }
 
-                    myExternalProcessComponent.Model.SessionCommand.Value = cmdType;
+                    ForwardSessionCommand(cmdType);
                     
                 });
                 // Runs once, the first time AppState is Running within appStartLifetime. The
@@ -146,5 +170,24 @@
             // Success here means the request was accepted, not that profiling has started.
             return RdTask.Successful(Unit.Instance);
         }
+
+        /// <summary>
+        /// Passes a command of the current session to the running profiler process.
+        /// </summary>
+        private void ForwardSessionCommand(DotMemoryBackendSessionCommand command)
+        {
+            var backendCommand = myExternalProcessComponent.Model.SessionCommand;
+
+            // The model holds a command until it goes back to NoCommand. Repeating the command it
+            // still holds doesn't change its value, so the process may see both as one request.
+            if (command != DotMemoryBackendSessionCommand.NoCommand
+                && backendCommand.HasValue()
+                && backendCommand.Value == command)
+            {
+                myLogger.Warn($"Previous {command} command is still pending, the requests may be merged.");
+            }
+
+            backendCommand.Value = command;
+        }
     }
 }
